Selecting a menu node that was never added to the view, or that sits in another menu's tree, is not refused. The selection is overwritten first, and whatever goes wrong afterwards surfaces far from the mistake. GotoNode has the same gap. Such a node should be rejected with an argument error that says what is wrong, before the selection changes or any node event is raised. Return nodes passed to GotoNode keep working as they do now. Clearing the selection of a menu that has been emptied should also succeed rather than fail halfway.

The SelectedNode setter compares the incoming node with the field, stores it, and only then calls OnSelectedNodeChanged. Nothing asks whether the node is part of this view. Any failure during the scrolling work therefore arrives after _selectedNode already holds the bad value, and the caller is left with an exception about something internal and a view that remembers a node it cannot lay out.

There are two ways to get there. A freshly created node that was never added has no parent, so working out its rectangle probably ends in a null reference. A node from another menu is worse, because it does have a parent and may well get through layout. The view would then show a level of somebody else's tree, while the node decides whether it is selected by asking its own MenuView, which knows nothing of this selection. That is a silent mismatch, so catching the null reference afterwards would cover only half the problem.

I want the check before the assignment. Rolling the field back in a catch block is the other option, but by then FirstNodeIndex may have moved and subscribers may have run, so restoring one field does not restore the view. With the check first, a rejected assignment leaves _selectedNode as it was. It sits inside the existing comparison, so assigning the node that is already selected remains a no-op and pays nothing.

For membership I walk ParentInternal upwards until I meet Root. Plain Parent is not suitable, since top-level nodes report null there and would look the same as detached ones. I start from the node's parent and not from the node itself, so the hidden root cannot be selected either. The two failures get separate messages because the remedies differ: one node still has to be added somewhere, the other is in a tree that is not this view's. I leave the node's Text out of both messages, because a return node probably takes its text from its MenuView, and a detached one has none to ask.

GotoNode needs its own check even though it ends up at the setter, because node events can be raised on the way and a refusal after a handler has run comes too late. So it checks on entry. Null is let through to the existing test. Return nodes are let through as well: they move the selection up a level and are not themselves the target, so a caller that passes a loose one should see no difference. One consequence is deliberate: a disabled node from elsewhere is now refused too, whatever the method would have answered for it.

Null stays a legal value for SelectedNode, since it means falling back to the first top-level node. On an emptied menu there is no such node, SelectedNode is still null when OnSelectedNodeChanged runs, and GetNodeRectangle is handed that null. Using Rectangle.Empty in that case gives a Top of 0, so the test for a negative top is false and no upward scrolling starts. The bottom is 0 as well, so there is nothing to scroll down to, and the change notification can go out normally.

Take a view whose selection is node A. Assigning new MenuNode("X", 1) today puts X in _selectedNode before anything else happens; afterwards it throws an ArgumentException with the parameter name value, and the selection is still A. Passing the same X to GotoNode throws with the parameter name node. A child of a top-level node walks up one step, meets Root and is accepted as before.

A test should pin down both kinds of foreign node through the setter and through GotoNode, asserting that SelectedNode is unchanged and that no Click handler ran. It should also cover null on an emptied menu, and a loose return node. What a node's ParentInternal holds after removal from its collection still has to be checked, because a stale value there would let a removed node pass.

@@ -151,6 +151,9 @@
         /// <summary>
         /// Seçimdeki düğümü alır yada ayarlar.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned node is not part of this view. The selection is left unchanged.
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual MenuNode SelectedNode
@@ -170,6 +173,12 @@
                 // Reassigning the same node raises no event and causes no repaint.
                 if (_selectedNode != value)
                 {
+                    // Checked before the field changes, so a rejected node leaves the view as it
+                    // was. Null stays valid and falls back to the first top-level node.
+                    if (value != null)
+                    {
+                        CheckNodeBelongsToView(value, "value");
+                    }
                     _selectedNode = value;
                     OnSelectedNodeChanged(EventArgs.Empty);
                     Invalidate();
@@ -348,8 +357,17 @@
         /// Belirtilen düğüme gider.
         /// </summary>
         /// <param name="node">Gidilecek düğüm.</param>
+        /// <exception cref="ArgumentException">
+        /// The node is not a return node and is not part of this view.
+        /// </exception>
         public bool GotoNode(MenuNode node)
         {
+            // Checked before any node event is raised. Return nodes only move the selection up and
+            // are never selected here, so they are not checked.
+            if (node != null && node.Type != MenuNodeType.Return)
+            {
+                CheckNodeBelongsToView(node, "node");
+            }
             if (node != null)
             {
                 // Return nodes first move the selection up one level and then raise Click with
@@ -511,7 +529,10 @@
             {
                 this.FirstNodeIndex = 0;
             }
-            Rectangle selectedRec = GetNodeRectangle(SelectedNode, FirstNodeIndex);
+            // An emptied menu has no node to scroll to; the empty rectangle skips both loops below.
+            Rectangle selectedRec = SelectedNode == null
+                ? Rectangle.Empty
+                : GetNodeRectangle(SelectedNode, FirstNodeIndex);
             if (selectedRec.Top < 0)
             {
                 // Scrolls up until the selected node's top is on screen. After each decrement, the
@@ -617,6 +638,29 @@
         {
             // Separators and disabled nodes are skipped by GotoUp and GotoDown.
             return node.Type != MenuNodeType.Separator && !node.IsDisabled;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the node is somewhere below this view's root.
+        /// </summary>
+        /// <param name="node">The node to check; must not be null.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        private void CheckNodeBelongsToView(MenuNode node, string paramName)
+        {
+            // ParentInternal is used because Parent is null for top-level nodes as well.
+            MenuNode parent = node.ParentInternal;
+            if (parent == null)
+            {
+                throw new ArgumentException("The menu node has not been added to a menu. Add it to this menu view before selecting it.", paramName);
+            }
+            while (parent != null && parent != Root)
+            {
+                parent = parent.ParentInternal;
+            }
+            if (parent == null)
+            {
+                throw new ArgumentException("The menu node is in a node tree that is not part of this menu view.", paramName);
+            }
         }
 
         /// <summary>
